Deleting an item or diagram set and then bringing it back loses whatever was edited on it before the delete. The pending modify is thrown away when the delete is recorded, and restoring only cancels the delete, so the change is never sent and other users keep the old version.

Unsent edits should survive a delete that is later cancelled. Restoring something that had no unsent edits should still send nothing. While a delete is pending, further edits to that item or diagram set should not be queued as modifications beside it. A package that is still queued as new should not also be queued as modified when something is added inside it.

The weakness lies in how two handlers combine. When DeleteDataItem sees an item in ModifyDataItems, it removes that entry before queuing the delete, reasoning that a modify serves no purpose for something about to disappear. That is right as long as the delete goes through. But AddDataItem treats re-adding an item with a pending delete as a pure cancellation: it removes the delete and returns. Nothing remembers that a modify was there, so the edit ends up in no queue at all.

Take an item with Id "a1" whose name goes from "Pump" to "Valve". The modify handler puts a1 in ModifyDataItems. The user deletes it, so the modify entry goes and a delete for a1 is queued. The user brings it back, and AddDataItem drops the delete and returns. All the queues are now empty of a1, while the local item says "Valve" and the stored one presumably still says "Pump". Unless a1 is edited again, nothing corrects that. Diagram sets follow the same path through ModifyMapsetModels and DeleteMapsetModels.

With the change, the delete step still takes a1 out of ModifyDataItems but sets it aside in a small private list. When the re-add cancels the delete, the handler checks that list, finds a1 and queues it as modified again. The end state is one modify entry for a1 and no delete, which is what the user's actions amount to. If a1 had never been edited, the list has no entry for it, and the restore leaves the queues empty, just as it does now.

The simplest alternative is to queue every restored item as modified, with no extra state. I decide against it because it turns a delete followed by an undo into an upload of an untouched item. In a collaborative setting that is more than waste: it could probably push an older local copy over someone else's newer one. Remembering whether there really was an unsent edit keeps the restore silent when it ought to be silent.

Another option is to leave the modify entry in ModifyDataItems beside the delete and let the upload sort it out. That makes the result depend on the order in which the upload handles the queues, which I would have to check elsewhere, and it contradicts the present intent of removing the modify before the delete is recorded. Holding the edit outside dataView leaves the pending collections with the meaning their consumers already expect.

There is a second route into the same muddle. ModifyDataItem, ModifyProperty and the element handlers check only whether the target is queued as new; otherwise they queue a modify. If an edit arrives while the target has a pending delete, it ends up in both the modify and the delete queues. Under the new rule such an edit is held like the earlier one. If the delete is cancelled, it becomes a normal modify; if the delete is sent, it has no further use.

That rule has to apply wherever an edit is recorded, and today the choice between add and modify is written out in full in ModifyDataItem and ModifyProperty, and again for diagram sets in the three element handlers. Adding a third branch to each copy invites the copies to drift apart. So I put the choice in one method for diagram sets and one for plain items, with a small dispatcher for callers that hold a DataItem of either kind. The queued-as-new check stays first in both, so editing something that is new still only refreshes its add entry.

The package step in AddDataItem is the one place that skips the choice altogether: it writes pkg straight into ModifyDataItems. For a package p1 that is itself still in AddDataItems, adding something inside it therefore leaves p1 queued as new and as modified at once. Going through the shared method, p1 stays in AddDataItems with its latest state and gets no modify entry. If p1 is neither new nor pending delete, it is queued as modified as before.

The held list needs care over its lifetime. Once a delete has been sent, the pending collections are probably emptied by the upload code, and that code knows nothing about my list. An old entry for a1 could then linger, and if a1 came back later and was deleted and restored without any edit, the leftover would cause a false modify. To avoid that, DeleteDataItem first discards every held entry whose delete is no longer queued. That also stops the list from growing across uploads and clears leftovers if dataView is ever replaced.

The discard has to run before the new delete is queued, otherwise a1's leftover entry would look current again. It must also not harm a repeated delete. If a1 is edited, deleted, and deleted once more while the first delete is pending, the second call finds no modify entry, but the held entry survives because its delete is still queued. A later restore still brings the edit back.

On restore I queue the object passed to AddDataItem rather than the one that was set aside. The pending delete is looked up by Id, so the returning object need not be the same instance, and the one just added is the one that now lives in the work. The held entry serves only as a marker that an unsent edit exists, and it is matched by Id as well. The order matters too: the delete is cancelled first, because the shared method would otherwise see it as pending and hold the edit again.

I keep the list private to this class and do not lock it. Only the collection handlers use it, and they probably run on the thread that raises the refresh events. The handlers already change the inner delete lists without a lock, so this adds no new kind of risk. The binding and release methods, which the application part of the service calls, need no change, since no subscription or handler signature moves. The relation handler is untouched as well, because relations have no modify step here.

One difference between the element handlers stays as it is. AddElementItem and ModifyElementItem ignore diagram sets whose tree node state is not the default, while DeleteElementItem has no such check. That may be deliberate, so I do not align them. The practical effect of the new rule is that an element removed from a diagram set with a pending delete no longer queues a modify for that set; the edit is held until the set is restored or its delete is sent.

Tests should pin the sequences and not the helper methods. Edit, delete, restore must leave one modify and no delete, for both a plain item and a diagram set. Delete, restore without an edit must leave every queue empty. Delete, edit must leave only the delete, and a restore after that must yield the modify. An edit followed by two deletes and a restore must keep the edit. Clearing the delete queue and then repeating the cycle without an edit must leave no modify, which guards the discarding of old entries. Finally, adding inside a package that is itself new must leave that package only in the add queue.

@@ -5,7 +5,9 @@
  * handler returns at once while isContinue is false. Otherwise it merges the new edit with what is
  * already pending: re-adding something queued for delete cancels the delete, editing something
  * queued for add refreshes the add entry, and deleting something queued for add drops it without
- * recording a delete. Deletes and added relations are kept in per-business-id lists.
+ * recording a delete. An unsent edit to something queued for delete is held back, and becomes
+ * pending again if that delete is cancelled. Deletes and added relations are kept in
+ * per-business-id lists.
  */
 using System.Collections.Generic;
 using MelveRel.AppFrame.Core;
@@ -100,14 +102,16 @@
             //停机禁止去收集数据
             if (!isContinue) return;
 
-            // Diagram sets use their own queues. If the set is pending delete, adding it back only
-            // cancels that delete; otherwise it is queued as a new diagram set.
+            // Diagram sets use their own queues. If the set is pending delete, adding it back
+            // cancels that delete and requeues any edit the delete had set aside; otherwise it is
+            // queued as a new diagram set.
             if (data is MapSetModel mapsetModel)
             {
                 //恢复删除的图
                 if (dataView.DeleteMapsetModels.IsContain(mapsetModel))
                 {
                     dataView.DeleteMapsetModels.TryRemove(mapsetModel);
+                    RequeueHeldEdit(mapsetModel);
                     return;
                 }
                 //恢复删除后直接无操作，先移除删除数据
@@ -117,9 +121,11 @@
             //恢复删除的数据
             if (dataView.DeleteDataItems.IsContain(data.Id))
             {
-                // Adding back an item that is still waiting to be deleted only cancels the
-                // pending delete, as for diagrams.
+                // Adding back an item that is still waiting to be deleted cancels the pending
+                // delete and requeues its held edit, as for diagrams. The delete goes first,
+                // because an edit to an item pending delete would only be held again.
                 dataView.DeleteDataItems.TryRemove(data);
+                RequeueHeldEdit(data);
                 return;
             }
             dataView.AddDataItems.TryAddUpdate(data);
@@ -130,8 +136,9 @@
             {
                 // Reached only when the added item's schema generalizes from "Package", its
                 // OwnerId resolves to a data item in the current work, and a package owner
-                // business is found for that item. That owner is then queued as modified.
-                dataView.ModifyDataItems.TryAddUpdate(pkg);
+                // business is found for that item. That owner is then recorded as edited, which
+                // only refreshes its add entry if it is itself still queued as new.
+                RecordEdit(pkg);
             }
         }
 
@@ -140,29 +147,7 @@
             //停机禁止去收集数据
             if (!isContinue) return;
 
-            // A diagram set still queued as new has never been persisted, so the edit only
-            // refreshes its add entry instead of also queuing a modify.
-            if (data is MapSetModel mapsetModel)
-            {
-                //新图未持久化，直接修改新图就行
-                if (dataView.AddMapsetModels.IsContain(mapsetModel))
-                {
-                    dataView.AddMapsetModels.TryAddUpdate(mapsetModel);
-                    return;
-                }
-                dataView.ModifyMapsetModels.TryAddUpdate(mapsetModel);
-                return;
-            }
-            //新增的DataItem未持久化，直接修改DataItem就行了
-            if (dataView.AddDataItems.IsContain(data.Id))
-            {
-                // The same rule applies to plain items: one pending add entry carries the latest
-                // state, and no separate modify is queued.
-                dataView.AddDataItems.TryAddUpdate(data);
-                return;
-            }
-
-            dataView.ModifyDataItems.TryAddUpdate(data);
+            RecordEdit(data);
         }
 
         /// <summary>
@@ -174,25 +159,7 @@
             //停机禁止去收集数据
             if (!isContinue) return;
 
-            if (data is MapSetModel mapsetModel)
-            {
-                //新图未持久化，直接修改新图就行
-                if (dataView.AddMapsetModels.IsContain(mapsetModel))
-                {
-                    dataView.AddMapsetModels.TryAddUpdate(mapsetModel);
-                    return;
-                }
-                dataView.ModifyMapsetModels.TryAddUpdate(mapsetModel);
-                return;
-            }
-            //新增的DataItem未持久化，直接修改DataItem就行了
-            if (dataView.AddDataItems.IsContain(data.Id))
-            {
-                dataView.AddDataItems.TryAddUpdate(data);
-                return;
-            }
-
-            dataView.ModifyDataItems.TryAddUpdate(data);
+            RecordEdit(data);
         }
 
         private void DeleteDataItem(DataItem data, ElementItem[] eles, DataRelation[] rels, BusinessModel business)
@@ -202,6 +169,10 @@
             // The delete lists are keyed by business id, so without a business model the delete is
             // not recorded at all.
             if (business == null) return;
+
+            // Must run before this delete is queued: an old held edit of the same item would
+            // otherwise look current again.
+            DropSettledHeldEdits();
 
             if (data is MapSetModel mapset)
             {
@@ -215,10 +186,11 @@
                     dataView.ModifyMapsetModels.TryRemove(mapset);
                     return;
                 }
-                //修改的mapset需要剔除修改操作
+                //修改的mapset需要剔除修改操作，暂存以便恢复
                 if (dataView.ModifyMapsetModels.IsContain(mapset))
                 {
                     dataView.ModifyMapsetModels.TryRemove(mapset);
+                    HoldEdit(mapset);
                 }
                 //操作队列中去除老删除操作，便于还原后移动顺序
                 if (dataView.DeleteMapsetModels.ContainsKey(business.Id))
@@ -250,9 +222,11 @@
             //取消修改操作
             if (dataView.ModifyDataItems.IsContain(data.Id))
             {
-                // A pending modify serves no purpose once the item is to be deleted, so it is
-                // removed before the delete is queued.
+                // A pending modify serves no purpose while the item is to be deleted, so it is
+                // removed before the delete is queued. It is held rather than forgotten, because
+                // the item may be added back before the delete is sent.
                 dataView.ModifyDataItems.TryRemove(data);
+                HoldEdit(data);
             }
 
             if (dataView.DeleteDataItems.ContainsKey(business.Id))
@@ -284,12 +258,7 @@
                 return;
             }
 
-            if (dataView.AddMapsetModels.IsContain(mapset))
-            {
-                dataView.AddMapsetModels.TryAddUpdate(mapset);
-                return;
-            }
-            dataView.ModifyMapsetModels.TryAddUpdate(mapset);
+            RecordMapsetEdit(mapset);
         }
 
         /// <summary>
@@ -306,12 +275,7 @@
                 return;
             }
 
-            if (dataView.AddMapsetModels.IsContain(mapset))
-            {
-                dataView.AddMapsetModels.TryAddUpdate(mapset);
-                return;
-            }
-            dataView.ModifyMapsetModels.TryAddUpdate(mapset);
+            RecordMapsetEdit(mapset);
         }
 
         /// <summary>
@@ -323,12 +287,7 @@
             //停机禁止去收集数据
             if (!isContinue) return;
 
-            if (dataView.AddMapsetModels.IsContain(mapset))
-            {
-                dataView.AddMapsetModels.TryAddUpdate(mapset);
-                return;
-            }
-            dataView.ModifyMapsetModels.TryAddUpdate(mapset);
+            RecordMapsetEdit(mapset);
         }
 
         private void AddDataRelation(DataRelation rel, BusinessModel business)
@@ -356,6 +315,98 @@
                 dataView.AddRelations[business.Id] = new List<DataRelation>() { rel };
             }
         }
+
+        /// <summary>
+        /// Items and diagram sets with an unsent edit that was set aside because a delete is
+        /// pending for them. An entry counts only while that delete is still queued.
+        /// </summary>
+        private readonly List<DataItem> editsHeldByDelete = new List<DataItem>();
+
+        /// <summary>
+        /// Records an edit to a diagram set or a plain item in the queues that belong to it.
+        /// </summary>
+        private void RecordEdit(DataItem data)
+        {
+            if (data is MapSetModel mapset)
+            {
+                RecordMapsetEdit(mapset);
+                return;
+            }
+            RecordDataItemEdit(data);
+        }
+
+        private void RecordMapsetEdit(MapSetModel mapset)
+        {
+            //新图未持久化，直接修改新图就行
+            if (dataView.AddMapsetModels.IsContain(mapset))
+            {
+                // A diagram set still queued as new has never been persisted, so the edit only
+                // refreshes its add entry instead of also queuing a modify.
+                dataView.AddMapsetModels.TryAddUpdate(mapset);
+                return;
+            }
+            //待删除的图，暂存修改
+            if (IsDeletePending(mapset))
+            {
+                HoldEdit(mapset);
+                return;
+            }
+            dataView.ModifyMapsetModels.TryAddUpdate(mapset);
+        }
+
+        private void RecordDataItemEdit(DataItem data)
+        {
+            //新增的DataItem未持久化，直接修改DataItem就行了
+            if (dataView.AddDataItems.IsContain(data.Id))
+            {
+                // The same rule applies to plain items: one pending add entry carries the latest
+                // state, and no separate modify is queued.
+                dataView.AddDataItems.TryAddUpdate(data);
+                return;
+            }
+            //待删除的DataItem，暂存修改
+            if (IsDeletePending(data))
+            {
+                HoldEdit(data);
+                return;
+            }
+            dataView.ModifyDataItems.TryAddUpdate(data);
+        }
+
+        private bool IsDeletePending(DataItem data)
+        {
+            if (data is MapSetModel mapset)
+            {
+                return dataView.DeleteMapsetModels.IsContain(mapset);
+            }
+            return dataView.DeleteDataItems.IsContain(data.Id);
+        }
+
+        private void HoldEdit(DataItem data)
+        {
+            editsHeldByDelete.RemoveAll(o => o.Id == data.Id);
+            editsHeldByDelete.Add(data);
+        }
+
+        /// <summary>
+        /// Called once a delete has been cancelled. Queues the restored object, which carries the
+        /// current state, only if an unsent edit was held for its id.
+        /// </summary>
+        private void RequeueHeldEdit(DataItem data)
+        {
+            if (editsHeldByDelete.RemoveAll(o => o.Id == data.Id) > 0)
+            {
+                RecordEdit(data);
+            }
+        }
+
+        /// <summary>
+        /// Forgets held edits whose delete is no longer queued, since nothing can cancel it now.
+        /// </summary>
+        private void DropSettledHeldEdits()
+        {
+            editsHeldByDelete.RemoveAll(o => !IsDeletePending(o));
+        }
         #endregion
     }
 }
